A batch upload to YouTube only finds out that a file is missing when it reaches that file. By then the earlier files in the list are already uploaded, and the rest are skipped. A mistyped or moved third file still leaves the first two videos online.

The batch should check that every file exists before it uploads anything. If any file is missing, it should fail at once and upload nothing.

Run walks `_files` in order. For each path it builds a per-file reporter and calls `uploadTask.Run(fileReporter, cancelToken)` synchronously. The inline comment says an exception from the upload propagates out and the remaining files are not uploaded. Nothing looks at the paths before the loop starts. So the first sign of a bad path is whatever the single-file upload throws when it tries to read that file. That happens after every earlier file has finished, and those uploads cannot be undone from here.

Take a list of a.mp4 (exists), b.mp4 (missing) and c.mp4 (exists). Today a.mp4 uploads while the reporter shows 0 of 3 with that name. Then the task for b.mp4 fails, probably with an I/O exception from opening the file, and c.mp4 is never attempted. The user ends up with one stray video and a failed batch. With the check in place, Run throws a FileNotFoundException for b.mp4 before creating any reporter or task. Nothing is uploaded and no progress is reported. When every path exists, nothing changes: the same reports appear in the same order.

The check goes at the top of Run, not in the constructor. YoutubeServiceClient creates the task well before it runs, and a file can appear or vanish in between. Checking at run time keeps the window as small as the code allows. I am also not doing the check inside the per-file loop, just before each upload, because that is essentially the behaviour that already exists and does not stop the partial batch.

I'm putting the check in a small private method with a Japanese doc comment that names the exception, matching the file's other members. File.Exists also returns false for null, empty and directory paths. None of those can be uploaded, so one condition covers them all. I'm also passing the path as the exception's FileName, so a caller can tell which entry is wrong. This does not remove every race: a file deleted after the check still fails mid-batch through the upload task, exactly as today. An empty list passes the check, and Run still sends its final all-done report as before.

A test should build a task over a temporary directory with one existing and one non-existent path in the middle of the list. It should assert that Run throws FileNotFoundException whose FileName is the missing path, and that the reporter received no reports at all. A second case with only existing files should confirm the check does not throw, though that part needs the upload task stubbed or skipped.

@@ -64,6 +64,10 @@
         /// <param name="cancelToken">処理のキャンセルトークン。</param>
         /// <returns>ダミー。</returns>
         public NullResult Run(IProgressReporter reporter, ICancellationToken cancelToken) {
+            // Every path is checked before the first upload starts, so a missing file fails the
+            // whole batch up front instead of after the earlier files are already uploaded.
+            EnsureFilesExist();
+
             int uploadedCount = 0;
             foreach (string filePath in _files) {
                 // uploadedCount here is the number of files finished before this one, so the third
@@ -92,5 +96,22 @@
             return NullResult.Null;
         }
 
+        /// <summary>
+        /// すべての動画ファイルが存在することを確認します。<para/>
+        /// 1 件でも見つからない場合は、アップロードを開始する前に例外を送出します。
+        /// </summary>
+        /// <exception cref="FileNotFoundException">存在しない動画ファイルがある場合。</exception>
+        private void EnsureFilesExist() {
+            foreach (string filePath in _files) {
+                // File.Exists is false for null, empty and directory paths as well, none of
+                // which can be uploaded.
+                if (!File.Exists(filePath)) {
+                    throw new FileNotFoundException(
+                        "動画ファイルが見つかりません: " + filePath,
+                        filePath);
+                }
+            }
+        }
+
     }
 }
